The blazon editor popup repeats the same slider logic in full for the background, the frame and the icon. Change tracking, color stepping, count label, three previews and slider tint are all spelled out once per layer, and the preview sprites and entry lists are separate fields for each. Any fix has to be made three times, and a slip in one copy goes unnoticed. Handle a slider move in one place that serves every layer, with the per-layer data organised to match. Players and calling code must see no difference in behavior.

OnChangeValueListSlider decides which slider moved and then runs a long branch for it. The three branches are the same procedure with different names: compare the incoming index with currentIndexes, step indexColor, write the count label, push the sprite name and the color to three previews, and tint the slider. Only the slot number and the field names change between them.

The cost is in upkeep. The wrap rule for colors stands in three copies, and each copy uses its slot number many times over. If someone pastes a fix into the frame branch and leaves one index at 0, the code still compiles, and the only symptom is a frame tinted from the background palette. Nothing in the structure guards against that.

Half of the state is already arranged for a shared path. palettes, indexColor, currentIndexes and needChangeStateButtonConfirm are all indexed by layer, in the order background, frame, icon. What stands in the way is the other half: nine separately named preview sprites and three separately named entry lists. Those can only be reached by writing out their names, and that forces the branches to exist in full.

So I bring those two groups into the same slot order. The entry lists become nameLists, an array of three lists, and the sprites become previewsSprites, an array holding large, medium and small for each layer. The comment on palettes already explains the slot order, so I extend it to cover both rather than state the convention a second time.

With that in place, one private method, ChangeLayer, does the work for a slot. Each branch of the handler shrinks to a single call that passes the slot, the slider, that layer's count label and the event values. The dispatch by slider comparison stays as it is, so a slider that matches none of the three still falls through without touching any layer.

I consider gathering everything about a layer into a small class: slider, labels, names, sprites, palette and indexes. It would be tidy, but the integer state already lives in parallel arrays, and moving it would spread the rewrite over the rest of the popup for little gain. It would also need care around currentIndexes, which is probably shared with whoever supplies the selection. Following the existing arrays gives most of the benefit with much less disturbance.

Another temptation is to write the color step with a remainder operation. I keep the explicit comparisons. For an index already inside the palette the two agree, but they differ for one outside it. With four colors and a stored index of 10, a positive move gives 0 today, while adding one and taking the remainder gives 3. I cannot rule out odd input from these lines, and a restructuring is no place to alter the answer.

A normal case shows the equivalence. Take a background palette of four colors, indexColor[0] at 3, currentIndexes[0] at 7, and an event with index 8 and distance 1. The present branch sets the flag to true, raises the color to 4, sees that this reaches the palette length and puts it back to 0. ChangeLayer with slot 0 sets the flag from 7 != 8, which is true, and runs the same increment and wrap to 0. If the background has 12 entries and the slider reports 8 as selected, both write 9/12.

The reverse move is just as direct. From color 0 with index 7 and distance -1, both versions go to -1 and then to 3, and the flag becomes false because the index matches the stored one. A distance of 5 moves the color by a single step in both, since only the sign is examined, and a distance of 0 leaves the color alone. Whether the color should follow the size of the move is a separate question, and I leave it out on purpose.

The block that fills the entry lists has the same shape: an if chain on i whose three arms differ only in the list they add to. Indexing nameLists by i removes the chain. The chain also has a quiet second effect, which is that a layer at index 3 or above adds nothing. The loop therefore has to stop at nameLists.Length as well as at Blazon.LayersCount, otherwise a fourth layer would run past the array. The comment above the loop about layers past index 2 remains correct.

For the sprites, Awake repeats one child lookup nine times. A small helper, FindPreviewSprites, takes the child name and returns the three sprites for it. It depends on the large, medium and small transforms, and those are assigned just before the array is built. The lookups keep their current sequence, so a missing scene object still fails in Awake at the same lookup.

In Load I only switch the arguments to the indexed lists and keep the present sequence of frame, background, icon. A loop would be shorter but would load the background first. Loading a slider probably raises a change event, so I prefer to leave that sequence untouched. The slots 1, 0, 2 look uneven there, but they match the order in which the sliders are loaded now.

Nothing public changes its name or signature. PopupUserFactionTabCreateFaction hands the popup its entry and color indexes through SetDataBlazon and later reads the colors back with GetColorIndexValues. indexColor remains the same list with the same slots, so that exchange keeps its meaning.

A test should pin the handler's effects for each of the three sliders: the stored color after a positive, negative and zero distance, wrapping at both ends, and the count text. It should also check that all three previews of the moved layer take the new name and color while the other layers' previews stay as they were, because a wrong slot in one of the calls is the main mistake this shape still allows. A last check is that returning to the stored index with no other layer changed disables confirm again.

@@ -37,9 +37,11 @@
 		/// Slider entries for each layer. Each sprite name appears once per palette color, so
 		/// dividing an entry index by that layer's palette length gives the sprite index.
 		/// </summary>
-		IList<string> framesNameList = new List<string>();
-		IList<string> backgroundsNameList = new List<string>();
-		IList<string> iconsNameList = new List<string>();
+		IList<string>[] nameLists = new IList<string>[] {
+			new List<string>(), // background
+			new List<string>(), // frame
+			new List<string>() // icon
+		};
 
 		Transform previewsTransform;
 
@@ -63,17 +65,10 @@
 		Transform previewsMediumTransform;
 		Transform previewsSmallTransform;
 
-		UISprite previewsLargeBackgroundSprite;
-		UISprite previewsMediumBackgroundSprite;
-		UISprite previewsSmallBackgroundSprite;
-
-		UISprite previewsLargeFrameSprite;
-		UISprite previewsMediumFrameSprite;
-		UISprite previewsSmallFrameSprite;
-
-		UISprite previewsLargeIconSprite;
-		UISprite previewsMediumIconSprite;
-		UISprite previewsSmallIconSprite;
+		/// <summary>
+		/// Preview sprites of each layer. Every layer holds its large, medium and small sprite.
+		/// </summary>
+		UISprite[][] previewsSprites;
 
 		Transform cancelButtonTransform;
 
@@ -84,8 +79,8 @@
 
 
 		/// <summary>
-		/// Color palettes in layer order: background, frame, icon. indexColor, currentIndexes and
-		/// needChangeStateButtonConfirm use the same slot order.
+		/// Color palettes in layer order: background, frame, icon. nameLists, previewsSprites,
+		/// indexColor, currentIndexes and needChangeStateButtonConfirm use the same slot order.
 		/// </summary>
 		List<Color[]> palettes = new List<Color[]>();
 
@@ -128,6 +123,17 @@
 
 		#region Life cycle
 
+		/// <summary>
+		/// Finds the sprite with the given child name in the large, medium and small previews.
+		/// </summary>
+		UISprite[] FindPreviewSprites(string layerName) {
+			return new UISprite[] {
+				previewsLargeTransform.FindChild(layerName).GetComponent<UISprite>(),
+				previewsMediumTransform.FindChild(layerName).GetComponent<UISprite>(),
+				previewsSmallTransform.FindChild(layerName).GetComponent<UISprite>()
+			};
+		}
+
 		override public void Awake() {
 			base.Awake();
 
@@ -143,17 +149,11 @@
 			previewsMediumTransform = previewsTransform.FindChild("Medium");
 			previewsSmallTransform = previewsTransform.FindChild("Small");
 
-			previewsLargeBackgroundSprite = previewsLargeTransform.FindChild("Background").GetComponent<UISprite>();
-			previewsMediumBackgroundSprite = previewsMediumTransform.FindChild("Background").GetComponent<UISprite>();
-			previewsSmallBackgroundSprite = previewsSmallTransform.FindChild("Background").GetComponent<UISprite>();
-
-			previewsLargeFrameSprite = previewsLargeTransform.FindChild("Frame").GetComponent<UISprite>();
-			previewsMediumFrameSprite = previewsMediumTransform.FindChild("Frame").GetComponent<UISprite>();
-			previewsSmallFrameSprite = previewsSmallTransform.FindChild("Frame").GetComponent<UISprite>();
-
-			previewsLargeIconSprite = previewsLargeTransform.FindChild("Icon").GetComponent<UISprite>();
-			previewsMediumIconSprite = previewsMediumTransform.FindChild("Icon").GetComponent<UISprite>();
-			previewsSmallIconSprite = previewsSmallTransform.FindChild("Icon").GetComponent<UISprite>();
+			previewsSprites = new UISprite[][] {
+				FindPreviewSprites("Background"),
+				FindPreviewSprites("Frame"),
+				FindPreviewSprites("Icon")
+			};
 
 		    backgrounsTransform = NGUIUtility.GetInstance().Find(root, "Backgrounds");
 		    backgroundsTitleLabel = backgrounsTransform.FindChild("Title").GetComponent<UILabel>();
@@ -199,22 +199,12 @@
 			// Repeats each sprite name once per color of its layer's palette. Example: a
 			// background layer with 3 sprites and a 4-color palette yields 12 entries, and entries
 			// 4 to 7 all name the second sprite. Layers past index 2 add no entries.
-			for (int i = 0; i < Blazon.LayersCount; i++) {
+			for (int i = 0; i < Blazon.LayersCount && i < nameLists.Length; i++) {
 				Blazon.BlazonLayer layer = Blazon.Layers[i];
 				for (int j = 0; j < layer.Sprites.Length; j++) {
 					string spriteName = layer.Sprites[j].Name;
-					if (i == 0) {
-						for (int k = 0; k < palettes[i].Length; k++) {
-							backgroundsNameList.Add(spriteName);
-						}
-					} else if (i == 1) {
-						for (int k = 0; k < palettes[i].Length; k++) {
-							framesNameList.Add(spriteName);
-						}
-					} else if (i == 2) {
-						for (int k = 0; k < palettes[i].Length; k++) {
-							iconsNameList.Add(spriteName);
-						}
+					for (int k = 0; k < palettes[i].Length; k++) {
+						nameLists[i].Add(spriteName);
 					}
 				}
 			}
@@ -265,9 +255,9 @@
 			this.cancelButtonTransform.GetComponentInChildren<UILabel>().text = _localizer.GetLocalizedText("BUTTON_CANCEL", "CANCEL");
 			this.confirmButton.GetComponentInChildren<UILabel>().text = _localizer.GetLocalizedText("BUTTON_CONFIRM", "CONFIRM");
 		
-			framesListSlider.Load(framesNameList);
-			backgroundsListSlider.Load(backgroundsNameList);
-			iconsListSlider.Load(iconsNameList);
+			framesListSlider.Load(nameLists[1]);
+			backgroundsListSlider.Load(nameLists[0]);
+			iconsListSlider.Load(nameLists[2]);
 
 		}
 		#endregion
@@ -285,86 +275,13 @@
 		public void OnChangeValueListSlider(UIListSlider listSlider, string value, int index, int distance) {
 		
 			if (listSlider == backgroundsListSlider) {
-				if (currentIndexes[0] != index) {
-					needChangeStateButtonConfirm[0] = true;
-				} else {
-					needChangeStateButtonConfirm[0] = false;
-				}
-				if (distance > 0) {
-					indexColor[0]++;
-					if (indexColor[0] >= palettes[0].Length) {
-						indexColor[0] = 0;
-					}
-				} 
-				else if (distance < 0) {
-					indexColor[0]--;
-					if (indexColor[0] < 0) {
-						indexColor[0] = palettes[0].Length - 1;
-					}
-				}
-				// Counts entries, not sprites: selected entry 9 of 12 shows as 10/12.
-				this.backgroundsCountLabel.text = (backgroundsListSlider.GetSelectedIndex() + 1) + "/" + backgroundsNameList.Count;
-				this.previewsLargeBackgroundSprite.spriteName = value;
-				this.previewsMediumBackgroundSprite.spriteName = value;
-				this.previewsSmallBackgroundSprite.spriteName = value;
-				this.previewsLargeBackgroundSprite.color = palettes[0][indexColor[0]];
-				this.previewsMediumBackgroundSprite.color = palettes[0][indexColor[0]];
-				this.previewsSmallBackgroundSprite.color = palettes[0][indexColor[0]];
-				this.backgroundsListSlider.SetColorSprite(palettes[0][indexColor[0]]);
+				ChangeLayer(0, listSlider, backgroundsCountLabel, value, index, distance);
 			} 
 			else if (listSlider == framesListSlider) {
-				if (currentIndexes[1] != index) {
-					needChangeStateButtonConfirm[1] = true;
-				} else {
-					needChangeStateButtonConfirm[1] = false;
-				}
-				if (distance > 0) {
-					indexColor[1]++;
-					if (indexColor[1] >= palettes[1].Length) {
-						indexColor[1] = 0;
-					}
-				} 
-				else if (distance < 0) {
-					indexColor[1]--;
-					if (indexColor[1] < 0) {
-						indexColor[1] = palettes[1].Length - 1;
-					}
-				}
-				this.framesCountLabel.text = (framesListSlider.GetSelectedIndex() + 1) + "/" + framesNameList.Count;
-				this.previewsLargeFrameSprite.spriteName = value;
-				this.previewsMediumFrameSprite.spriteName = value;
-				this.previewsSmallFrameSprite.spriteName = value;
-				this.previewsLargeFrameSprite.color = palettes[1][indexColor[1]];
-				this.previewsMediumFrameSprite.color = palettes[1][indexColor[1]];
-				this.previewsSmallFrameSprite.color = palettes[1][indexColor[1]];
-				this.framesListSlider.SetColorSprite(palettes[1][indexColor[1]]);
+				ChangeLayer(1, listSlider, framesCountLabel, value, index, distance);
 			}
 			else if (listSlider == iconsListSlider) {
-				if (currentIndexes[2] != index) {
-					needChangeStateButtonConfirm[2] = true;
-				} else {
-					needChangeStateButtonConfirm[2] = false;
-				}
-				if (distance > 0) {
-					indexColor[2]++;
-					if (indexColor[2] >= palettes[2].Length) {
-						indexColor[2] = 0;
-					}
-				} 
-				else if (distance < 0) {
-					indexColor[2]--;
-					if (indexColor[2] < 0) {
-						indexColor[2] = palettes[2].Length - 1;
-					}
-				}
-		    	this.iconsCountLabel.text = (iconsListSlider.GetSelectedIndex() + 1) + "/" + iconsNameList.Count;
-				this.previewsLargeIconSprite.spriteName = value;
-				this.previewsMediumIconSprite.spriteName = value;
-				this.previewsSmallIconSprite.spriteName = value;
-				this.previewsLargeIconSprite.color = palettes[2][indexColor[2]];
-				this.previewsMediumIconSprite.color = palettes[2][indexColor[2]];
-				this.previewsSmallIconSprite.color = palettes[2][indexColor[2]];
-				this.iconsListSlider.SetColorSprite(palettes[2][indexColor[2]]);
+				ChangeLayer(2, listSlider, iconsCountLabel, value, index, distance);
 			}
 
 			// Confirm stays enabled while at least one layer differs from the supplied selection.
@@ -377,6 +294,37 @@
 			}
 
 			DisableButtonConfirm();
+		}
+
+		/// <summary>
+		/// Applies a slider move to the layer in the given slot: changed flag, color index, count
+		/// label, previews and slider tint.
+		/// </summary>
+		void ChangeLayer(int layer, UIListSlider listSlider, UILabel countLabel, string value, int index, int distance) {
+			needChangeStateButtonConfirm[layer] = currentIndexes[layer] != index;
+
+			if (distance > 0) {
+				indexColor[layer]++;
+				if (indexColor[layer] >= palettes[layer].Length) {
+					indexColor[layer] = 0;
+				}
+			}
+			else if (distance < 0) {
+				indexColor[layer]--;
+				if (indexColor[layer] < 0) {
+					indexColor[layer] = palettes[layer].Length - 1;
+				}
+			}
+
+			// Counts entries, not sprites: selected entry 9 of 12 shows as 10/12.
+			countLabel.text = (listSlider.GetSelectedIndex() + 1) + "/" + nameLists[layer].Count;
+
+			Color color = palettes[layer][indexColor[layer]];
+			foreach (UISprite previewSprite in previewsSprites[layer]) {
+				previewSprite.spriteName = value;
+				previewSprite.color = color;
+			}
+			listSlider.SetColorSprite(color);
 		}
 
 		#endregion
